Moving the focus through a temperature box without typing anything is treated as a new entry. `LastChngDateTime` is renewed, so an old reading looks fresh again to `CheckTimeValid`. `Temp` is also replaced by the number read back from the formatted text, which can have fewer digits than the stored value. Only text that someone has typed should count as an entry. Leaving an untouched box, including one whose `Temp` was assigned from code, must leave both properties alone. Retyping the same value must still count, and `TextChangedFlag` must keep its present meaning.

`onLeave` parses whatever is in `textBox1` every time the focus leaves. If the number lies within `MinTemp` and `MaxTemp`, the handler assigns `Temp`, writes the text and sets `LastChngDateTime` to the current time. It never asks whether anyone typed. The box normally shows a number that the control itself wrote, so tabbing past it passes the same checks as a real entry whenever that number is in range.

This has two consequences. The first is the time stamp: the comment on `CheckTimeValid` says that with `HasTimeout` a value accepted 30 s ago with the flag set is valid and one accepted 60 s ago is not, and a pass through the box restarts that period. The second is precision, because the text comes from `DoubleFormatter.Format` with the `Exp` format and the arguments 10 and 2. That probably keeps only two decimals of the mantissa, so reading the text back can change the stored number.

Take limits of 0 and 2000 and a typed value of 1234.56, accepted at 12:00:00. `Temp` becomes 1234.56, and the box then probably shows something like 1.23E+003. If the user tabs through at 12:05:00, the present handler parses 1230, stores it in `Temp` and moves `LastChngDateTime` to 12:05:00. At 12:05:10 the reading looks ten seconds old although it was entered 310 seconds earlier. With the new check, `onLeave` returns at once on that second pass, so `Temp` stays 1234.56 and the stamp stays at 12:00:00.

`TextChangedFlag` looks like the obvious thing to test, but it cannot answer the question. The `Temp` setter raises `TextChanged` too, so the flag is also set by values assigned from code. It is public as well, so callers may reset it at any time. Giving it a narrower meaning could alter what they get from it. I therefore keep the flag as it is and add a private field, `_typedTextPending`, that is true only while the box holds typed text not yet accepted.

Comparing the box text with the formatted `Temp` would be another way to detect an untouched box, and it would need no extra state. However, it would ignore an operator who takes a new reading and types exactly what is already displayed. That is a genuine confirmation and should renew the stamp. `onTextChanged` sees the keystrokes in that case, so setting the field there keeps the confirmation working.

The control's own writes need care, because they raise the same event as typing. `TextChanged` is raised synchronously during the assignment to `Text`, so a small helper, `showTemp`, can write the text and clear `_typedTextPending` afterwards. The `Temp` setter and the constructor both go through it. Without it in the constructor, the initial text could leave the field set, and the first pass through a new control would count as an entry. If code assigns `Temp` while someone is typing, the typed text is overwritten, so dropping its pending state is right. A caller that wants an assigned value to carry a time can still set `LastChngDateTime` itself.

Rejected text must stay pending. If someone types 2500 against a maximum of 2000, the text remains in the box and both properties keep their values, as they do today. If the maximum is then raised to 3000, the next leave still accepts 2500, because the field is cleared only when `Temp` is written. On acceptance the setter already rewrites the text, so the second write in `onLeave` is redundant and can go.

A test should type a value with more digits than the box displays, leave, record `Temp` and `LastChngDateTime`, then leave again and expect both unchanged. It should also assign `Temp` from code and leave, expecting no new stamp but `TextChangedFlag` set if the displayed text changed. Two further cases matter: retyping the displayed text renews the stamp, and rejected text is accepted on a later leave once the limits allow it.

@@ -24,13 +24,24 @@
         #region Fields
         private double _temp = 0.0;
 
+        /// <summary>
+        /// True while the box holds typed text that has not been accepted yet. TextChangedFlag
+        /// cannot serve for this: values assigned from code set it too, and callers may reset it.
+        /// </summary>
+        private bool _typedTextPending = false;
+
+        /// <summary>
+        /// Set by onLeave when it accepts typed text. Assigning Temp or leaving an untouched box
+        /// does not change it.
+        /// </summary>
         public DateTime LastChngDateTime { get; set; }
 
         public double Temp
         {
             get { return _temp; }
             // Writing the text raises TextChanged, so setting Temp also sets TextChangedFlag.
-            set { _temp = value; textBox1.Text = formatDblValue(_temp); }
+            // The written text does not count as typed, so onLeave will not accept it as an entry.
+            set { _temp = value; showTemp(); }
         }
 
         public string TempStr 
@@ -62,6 +73,7 @@
         /// <summary>
         /// With HasTimeout, a value accepted 30 s ago with the flag set is valid, and one accepted
         /// 60 s ago is not. Without it, any value accepted since construction counts as valid.
+        /// Only typed text is accepted, so passing the focus through the box renews nothing.
         /// </summary>
         public bool CheckTimeValid()
         {
@@ -91,7 +103,7 @@
         public TempFieldTC()
         {
             InitializeComponent();
-            textBox1.Text = formatDblValue(Temp);
+            showTemp();
             LastChngDateTime = DateTime.MinValue;
             HasTimeout = true;
             ValidTemp = false;
@@ -107,17 +119,32 @@
                return DoubleFormatter.Format(x, DoubleFormatter.DoubleFormat.Exp, 10, 2, false);
            }
 
+        /// <summary>
+        /// Writes Temp to the box. TextChanged is raised during the write and marks the text as
+        /// typed, so the mark is cleared afterwards. Typed text that is overwritten is dropped.
+        /// </summary>
+        private void showTemp()
+        {
+            textBox1.Text = formatDblValue(_temp);
+            _typedTextPending = false;
+        }
+
         private void onLeave(object sender, EventArgs e)
         {
+            // Without typing there is nothing to accept. Reading the formatted text back could
+            // lose digits of Temp and would renew LastChngDateTime for an old value.
+            if (!_typedTextPending)
+                return;
+
             double dTemp = double.NaN;
-            // Unparsable or out-of-range text is left as typed; Temp and LastChngDateTime keep
-            // their previous values.
+            // Unparsable or out-of-range text is left as typed and stays pending; Temp and
+            // LastChngDateTime keep their previous values.
             if (double.TryParse(textBox1.Text, out dTemp))
             {
                 if (dTemp >= MinTemp && dTemp <= MaxTemp)
                 {
+                    // The setter also rewrites the text and clears _typedTextPending.
                     Temp = dTemp;
-                    textBox1.Text = formatDblValue(Temp);
                     LastChngDateTime = DateTime.Now;
                 }
             }
@@ -126,6 +153,7 @@
         private void onTextChanged(object sender, EventArgs e)
         {
             TextChangedFlag = true;
+            _typedTextPending = true;
         }
         #endregion
     }
